Once a device has been given a new color in the color coding settings, that one change cannot be taken back. Giving it its old color by hand still leaves it counted as changed, so it is written to the engine anyway. We want to undo the pending color of a single device while the other pending changes stay. The device should go back to the color the engine has for it, including one written earlier in the session, and no longer count as changed. The caller should learn whether anything was undone and which color to show again.

Giving a device a color overwrites `ColorName`, `ColorIndex` and `Color` on its node and puts its name in `m_changedDevices` unless it is already there. The node has one set of color fields, so the previous color is gone as soon as the new one is stored. `Export` then goes through `m_changedDevices` and writes `ColorName` for each entry. Nothing in this path compares the color with the one the device started from.

Take a device "Scope" that arrives through `AddNode` as "Blue", index 4, RGB 0, 0, 255, and is then given "Red", index 2, RGB 255, 0, 0. Today the node holds only "Red". If the caller remembers the old values and gives "Blue" again, the node looks right, but "Scope" is still in the list, `GetChangedCount` still counts it and `Export` writes "Blue" for it. With a revert, the node goes back to "Blue", index 4 and its old RGB, the name leaves the list, and `Export` has nothing to write for it.

The node therefore needs a second set of values: the color the engine has. I keep these private to `ColorCodingNode` behind two small methods, `KeepColor` and `RestoreColor`, so that name, index and RGB always move together. `AddNode` is the right moment for the first `KeepColor`, because the values come in there from outside. The tempting alternative is to save the old color when a device is first marked as changed. I avoid that because the index and RGB of a node can probably be altered by selecting a device as well, before it is marked, and then the saved copy would mix an old name with a newer index.

`Export` has to take part too. Suppose "Scope" is written as "Red" and afterwards given "Green". If the kept color were still the one from `AddNode`, a revert would show "Blue" and drop the mark while the engine holds "Red", and no later export would repair that. So `Export` calls `KeepColor` right after each write, and the revert in this example gives "Red". Since the call follows the write, a write that throws leaves the earlier kept color in place.

`Export` leaves `m_changedDevices` filled today, and I keep it that way, since something may read the changed devices after the write. The consequence is small: a revert straight after `Export` finds the device still marked, restores the color it already has, removes the mark and returns true. That is harmless, because the engine already holds that color.

The new `RevertDeviceColor` returns false for a name without a node and for a device that is not marked, and it touches no node in either case. On success it hands back the color name, index and RGB through out parameters. Without them the preferences page would know that something was undone but not what to paint. `List.Remove` already reports whether the name was there, so it serves as both the check and the removal. One thing callers must respect is that a removal shifts the later positions in the list, so a loop that reads changed devices by index should not revert in the middle of a forward pass.

The program creates this class as an `IColorCodingSettings`, so code that holds only the interface cannot call the new method yet. Widening that interface is a separate step, because the engine probably depends on its shape and that has to be checked first. Existing members keep their signatures, and `Export` writes the same names in the same order as before.

Tests should pin down the "Blue" to "Red" revert with its returned values and a changed count of 0, and that a second revert returns false. With two changed devices, reverting one must leave the other marked with its new color. The sequence "Red", export, "Green", revert must end at "Red". That last case needs the native write to be available or replaced, so it is probably the hardest to set up, but it is also the one most easily broken later.

@@ -21,6 +21,29 @@
 			public string ColorName;
 			public int ColorIndex;
 			public Color Color;
+			private string m_engineColorName;
+			private int m_engineColorIndex;
+			private Color m_engineColor;
+
+			/// <summary>
+			/// Remembers the present color as the one the engine has.
+			/// </summary>
+			public void KeepColor()
+			{
+				m_engineColorName = ColorName;
+				m_engineColorIndex = ColorIndex;
+				m_engineColor = Color;
+			}
+
+			/// <summary>
+			/// Goes back to the color the engine has.
+			/// </summary>
+			public void RestoreColor()
+			{
+				ColorName = m_engineColorName;
+				ColorIndex = m_engineColorIndex;
+				Color = m_engineColor;
+			}
 		}
 
 		private readonly Dictionary<string, ColorCodingNode> m_nodes = new Dictionary<string, ColorCodingNode>();
@@ -40,13 +63,16 @@
 		}
 
 		/// <summary>
-		/// Writes the color of every changed device to the engine.
+		/// Writes the color of every changed device to the engine. A later revert goes back to
+		/// the color written here.
 		/// </summary>
 		public void Export()
 		{
 			foreach (string name in m_changedDevices)
 			{
-				WriteColorCoding(name, m_nodes[name].ColorName);
+				ColorCodingNode node = m_nodes[name];
+				WriteColorCoding(name, node.ColorName);
+				node.KeepColor();
 			}
 		}
 
@@ -91,6 +117,7 @@
 			node.ColorName = colorName;
 			node.ColorIndex = cIndex;
 			node.Color = Color.FromArgb(r, g, b);
+			node.KeepColor();
 			m_nodes[name] = node;
 		}
 
@@ -127,6 +154,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back the color given to one device through SetDeviceColor: the device gets the
+		/// color the engine has for it, which is handed back, and is no longer marked changed.
+		/// Returns false when the device is unknown or not marked changed.
+		/// </summary>
+		public bool RevertDeviceColor(string name, out string colorName, out int index, out Color color)
+		{
+			ColorCodingNode node;
+			colorName = null;
+			index = 0;
+			color = Color.Empty;
+			if (!m_nodes.TryGetValue(name, out node) || !m_changedDevices.Remove(name))
+			{
+				return false;
+			}
+			node.RestoreColor();
+			colorName = node.ColorName;
+			index = node.ColorIndex;
+			color = node.Color;
+			return true;
+		}
+
 		public int GetChangedCount()
 		{
 			return m_changedDevices.Count;
